A function key whose name cannot be read as F1 to F12 is handled inconsistently. A missing name, or something like "FF5", throws while the name is being read. "F13" or "F0" counts as a successful read and yields the Sleep key as its shortcut, which then either fails when the gesture is built or binds the wrong key. Key names come from a file users can edit, so one bad entry should not do this. Every such name should simply be reported as naming no key, with no gesture. Names that read as F1 to F12 today must give the same result as before.

ReadKey already has a way to say that a name is unusable: it returns false, and GetKeyGesture turns that into null. The trouble is that several kinds of bad name never reach that answer. Its own comments admit as much: a null Name throws in Regex.Split, text after the 'F' that is not a number throws in int.Parse, and a number outside 1 to 12 leaves the key as Sleep while the method still returns true.

The names are not all under the program's control. The default keys are built in code, but the loader also fills Name from a key_name node in a file, so a typo or an absent node can probably reach this method. A failure while reading one name may well disturb the handling of the other keys too, though how far depends on the calling code.

Take "FF5" first. The split gives an empty string, another empty string and "5", so the second piece is empty and int.Parse throws a FormatException. With the new lines int.TryParse fails on that empty piece, ReadKey returns false and GetKeyGesture returns null. A number too big for an int, which makes int.Parse throw an OverflowException now, ends the same way.

Now take "F13". The split gives an empty string and "13", no case in the switch matches, key stays at Key.Sleep and the method returns true. GetKeyGesture then asks for a KeyGesture on Sleep with no modifiers, which the constructor accepts without an exception. "cF13" is no better: Ctrl+Sleep is a valid gesture too, so nothing fails and the entry quietly binds something nobody asked for. Under the new lines 13 is above LastFunctionKey, and both names give false and null.

I could catch the exceptions in GetKeyGesture instead, but that would leave ReadKey itself throwing for anyone who calls it directly, and it would do nothing for "cF13", where no exception occurs. Throwing a clearer exception from ReadKey is another option. I reject it because the method's documentation already promises false when Name names no key, so a caller that follows the contract should not need a second path for the same condition.

Once the number is checked against 1 and 12, the twelve-case switch has no work left that simple arithmetic cannot do. The Key enumeration has F1 to F12 as consecutive values, so Key.F1 + (number - 1) gives F1 for 1 and F12 for 12. Keeping the switch with a default branch returning false would also work, but then the range would be spelled out case by case instead of stated once in the condition. The upper limit gets a named constant so the check reads plainly.

The parsing rules for good names should not shift. int.Parse with only a culture uses NumberStyles.Integer, so I pass that same style to TryParse along with the invariant culture. A number with surrounding spaces or a leading plus sign is therefore still accepted, and "F05" is still F5. A name such as "F5F6" also keeps its present reading of F5, because only the piece after the first 'F' is looked at; tightening that would change a result that works today, and it is a separate question.

For the missing name, the test goes before the split. The existing check for an empty array can never succeed, since Split always returns at least one element, so it gives way to a check on Name itself. An empty string splits into one empty piece and names no key, so treating it together with null adds no new outcome. On every rejection key stays at Sleep, as it is set at the top, and the documentation should warn that the value means nothing when the result is false. The comment in GetKeyGesture about the Sleep fallback becomes untrue and needs replacing: a KeyGesture accepts function keys with any modifiers, including none or Shift alone.

The change a caller can notice is that names which used to throw, or used to give Sleep, now give false from ReadKey and null from GetKeyGesture. Null is already a possible return value of GetKeyGesture, so its callers ought to handle it, but that still has to be checked, because bad names will now take that path more often.

Tests should pin null, "FF5", "PFx", "F0", "F13" and "cF13" as false from ReadKey and null from GetKeyGesture, with no exception. On the other side, "F1" and "F12" should hold the ends of the range, and "PF5", "%5", "^5", "#CtrlF5" and "cSF5" should keep giving F5 with the modifiers the documentation lists.

@@ -13,6 +13,9 @@
     /// </summary>
     public class PKey : INotifyPropertyChanged
     {
+        // The function keys that Name can give run from F1 to this one.
+        private const int LastFunctionKey = 12;
+
         private string _description;
 
         // An unassigned key (a default key the PKeys file leaves out) holds an empty assignment,
@@ -73,9 +76,8 @@
         {
             Key key;
             ModifierKeys modifiers;
-            // A KeyGesture without Ctrl or Alt is accepted only for function keys, so the Sleep
-            // fallback with no modifiers or with Shift alone may be rejected by the KeyGesture
-            // constructor.
+            // ReadKey answers true only for F1 to F12, and a KeyGesture accepts those with any
+            // modifiers, including none or Shift alone.
             return ReadKey(out key, out modifiers) ? new KeyGesture(key, modifiers) : null;
         }
 
@@ -83,19 +85,21 @@
         /// Reads Name as a function key: the text before the first 'F' gives the modifiers, and
         /// the number after it gives the key, so "cSF5" gives Ctrl+Shift+F5. The default keys
         /// (Plugin.BuildDefaultPKeyCollection) are read the same way: "PF5" is F5, "%5"
-        /// Shift+F5, "^5" Ctrl+Shift+F5 and "#CtrlF5" Ctrl+F5. False when Name names no key.
+        /// Shift+F5, "^5" Ctrl+Shift+F5 and "#CtrlF5" Ctrl+F5. False when Name names no key: it is
+        /// missing, it holds no number in that place, or the number is outside 1 to 12. The key
+        /// is then left as Sleep and means nothing.
         /// </summary>
         internal bool ReadKey(out Key key, out ModifierKeys modifiers)
         {
             key = Key.Sleep;
             modifiers = ModifierKeys.None;
-            // Split never returns an empty array, so the length check below never returns false;
-            // a null Name throws here. A leading '%' or '^' stands before the number itself.
-            string[] keys = Regex.Split(Name, "F|(?<=^[%^])");
-            if (keys.Length == 0)
+            if (string.IsNullOrEmpty(Name))
             {
                 return false;
             }
+
+            // A leading '%' or '^' stands before the number itself.
+            string[] keys = Regex.Split(Name, "F|(?<=^[%^])");
 
             // An unknown prefix is ignored, so the modifiers stay at None.
             switch (keys[0])
@@ -123,47 +127,16 @@
                 return false;
             }
 
-            // Throws if the text after 'F' is not a number, for example when Name holds a second
-            // 'F'; numbers outside 1 to 12 leave the key as Sleep.
-            switch (int.Parse(keys[1], CultureInfo.InvariantCulture))
+            // The text here may be no number at all, as in "PFx" or "FF5".
+            int number;
+            if (!int.TryParse(keys[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > LastFunctionKey)
             {
-                case 1:
-                    key = Key.F1;
-                    break;
-                case 2:
-                    key = Key.F2;
-                    break;
-                case 3:
-                    key = Key.F3;
-                    break;
-                case 4:
-                    key = Key.F4;
-                    break;
-                case 5:
-                    key = Key.F5;
-                    break;
-                case 6:
-                    key = Key.F6;
-                    break;
-                case 7:
-                    key = Key.F7;
-                    break;
-                case 8:
-                    key = Key.F8;
-                    break;
-                case 9:
-                    key = Key.F9;
-                    break;
-                case 10:
-                    key = Key.F10;
-                    break;
-                case 11:
-                    key = Key.F11;
-                    break;
-                case 12:
-                    key = Key.F12;
-                    break;
+                return false;
             }
+
+            // The Key values F1 to F12 follow one another.
+            key = Key.F1 + (number - 1);
 
             return true;
         }
